A scheme file that breaks off or is damaged part way is handled badly. Loading goes on building schemes up to the announced count and then tries the label list, although nothing usable can follow. If reading throws, the file stays open. Applying scheme lines to a list that has no schemes because nothing was loaded can throw instead of being refused.

Loading should give up at the first scheme the file cannot supply, still report failure, and always leave the file closed. Applying lines to an unloaded list should change nothing and return false. Intact files must load exactly as they do now.

The count at the head of a scheme file is a ushort, and the loader trusts it completely. Once `Read16` succeeds, it allocates an array of that size and loops to the end, calling `s.Read` without looking at whether the file is still in a good state. Only after the loop and after `ReadLabelList` does `file.GetState ()` decide the result. The failure is reported in the end, but only after a lot of pointless work on a file that has already run out.

Take a file that announces 500 schemes and breaks off inside the third. Today the loop creates all 500 `LasalScheme` objects, 497 of them after the break, then attempts the label list, and finally returns false. With the new lines the state is checked after each scheme, so the third one ends the loop, the label list is not touched, and the result is false straight away. An intact file with 500 schemes passes every check, fills the same 500 slots, reads its labels and returns the final state as before.

I check `file.GetState ()` and not a result from `s.Read`, because the state is what the method already trusts for its answer. That assumes the state stays bad once a read has failed. The present code depends on this too, since it asks only once at the very end, but it still has to be checked in `LseFile`. On the early exit I return false directly and do not ask a second time.

Stopping early brings a new hazard. Today every slot is filled by the time the loop ends, even for a broken file. If I simply left the loop, the remaining slots would be null, and a failed load is followed by `Dispose`, which probably walks the elements. So I cut the array down to the schemes that were created, including the one that failed, so that it is released along with the others. In the example the array then has length 3 with no empty slot. If the failure falls in the last scheme, the array is already full and stays as it is.

I considered collecting the schemes in a local array and assigning `mem_element` only on success. That would avoid the trimming, but the schemes already created would never reach the list and so could not be released through it. Keeping the assignment ahead of the loop also preserves the order in which things happen for a good file.

The second gap is in `ReadFile`. `file.Close ()` sits plainly after the call to `Read`, so an exception while a damaged scheme is being read skips it and leaves the file open. A try/finally around the read closes it in every case. I do not catch anything: the exception still reaches the caller, because turning unknown errors into a plain false would hide real faults. The checksum is still handed out before reading starts, as now.

The third gap shows up after a load that failed or never took place. `XChangeOrAddToAll` checks `memo` for null but then reads `mem_element.Length` unconditionally. The project creates separate lists for state schemes and server schemes, and one without a loaded file probably has no array at all. Passing two lines to such a list would then throw a null reference exception; with the extra condition it returns false, the same answer a length mismatch gets. A list loaded with zero schemes has an empty array, so an empty `memo` still matches it and returns true.

Tests should pin down a file cut inside a middle scheme, one cut inside the last scheme, and one cut in the label list, all returning false and leaving the file free to be opened again. An intact file and one announcing zero schemes should load as today. For the lines, I want an unloaded list refusing both an empty and a filled array, if `mem_element` does start out as null, which has to be confirmed in the base class.

@@ -1,9 +1,10 @@
 /*
  * Loads a scheme list from an LSE file and builds its lookup table, or disposes the list on
- * failure. Calls resolve a scheme number through that scheme to an IAnyThing, and optionally on to
- * an object, image or font list member. XChangeOrAddToAll applies one scheme line to each scheme
- * by position.
+ * failure. Reading stops at the first scheme that the file cannot supply. Calls resolve a scheme
+ * number through that scheme to an IAnyThing, and optionally on to an object, image or font list
+ * member. XChangeOrAddToAll applies one scheme line to each scheme by position.
  */
+using System;
 using LseWin.LSE.Properties;
 using LseWin.LSE.Project;
 using LseWin.LSE.Miscellaneous;
@@ -29,10 +30,31 @@
           LasalScheme s = new LasalScheme (project);
           s.Read (file, ima, inclusivelink, bit16);
           mem_element [i] = s;
+          // Once the file is in a bad state, neither further schemes nor the label list can
+          // follow, whatever the count says.
+          if (!file.GetState ())
+          {
+            KeepFirst (i + 1);
+            return false;
+          }
         }
         ReadLabelList (file);
       }
       return file.GetState ();
+    }
+
+    /// <summary>
+    /// Cuts the list down to its first count schemes, so that a load that stopped early leaves no
+    /// empty slots behind.
+    /// </summary>
+    private void KeepFirst (int count)
+    {
+      if (count < mem_element.Length)
+      {
+        ILasalScheme [] kept = new ILasalScheme [count];
+        Array.Copy (mem_element, kept, count);
+        mem_element = kept;
+      }
     }
 
     public bool ReadFile (ref uint filecrc, string dpne, AnyThingIma ima,
@@ -41,8 +63,16 @@
       LseFile file = new LseFile (project);
       file.OpenLse (dpne);
       filecrc = file.LseCrc32;
-      bool retval = Read (file, ima, inclusivelink, bit16);
-      file.Close ();
+      bool retval;
+      try
+      {
+        retval = Read (file, ima, inclusivelink, bit16);
+      }
+      finally
+      {
+        // A damaged scheme must not leave the file open, even if reading it throws.
+        file.Close ();
+      }
 
       if (retval)
       {
@@ -93,10 +123,12 @@
 
     public bool XChangeOrAddToAll (ILasalSchemeLine [] memo)
     {
-      if (memo != null)
+      // Without a loaded file there may be no scheme array at all, so no line has a partner.
+      if (memo != null && mem_element != null)
       {
         // Lines are paired by index, memo[i] with scheme i, so the array must have exactly one
-        // line per scheme. A null array or a length mismatch changes nothing and returns false.
+        // line per scheme. A null array, a missing scheme array or a length mismatch changes
+        // nothing and returns false.
         if (memo.Length == mem_element.Length)
         {
           for (uint i = 0; i < memo.Length; i++)
